During the adapter-device migration, a rack whose stored device type differs from the expected spelling only in letter case, such as "Setpoint", ends up as a device with no attributes, so its settings are lost. Such racks should convert normally. Unrecognised types should behave as they do today.

The conversion compares `rack.DeviceType` with upper-case literals such as "SETPOINT" using plain string equality. A type that matches nothing adds no attributes, yet an `AdapterDevice` record is still created for it. A rack stored as "Setpoint" therefore passes through quietly: it fails the first comparison, its `device` list stays empty, and the migrated result is a bare device without the rack's settings. Nothing about the value is ambiguous, so losing the configuration over letter case is a poor outcome for a one-time migration.

I want to settle the spelling once, just before the first comparison, by writing the recognised form back to `rack.DeviceType`. Making each comparison ignore case would also work, but every branch would need it, and any later code that reads the type would still see the odd spelling. The new `AdapterDevice` probably takes its type from the rack, so correcting the rack itself should keep the two consistent. I prefer a short list of known types over calling `ToUpperInvariant` on everything, because a type the migrator does not know should keep its text exactly.

With "Setpoint", the present check against "SETPOINT" is false and the list stays empty; with the new lines the rack holds "SETPOINT" and enters that branch. "SETPOINT" itself maps to itself. "Custom" matches none of the known names, so it comes back as "Custom" and still yields a device without attributes. A null type also matches nothing and stays null. The comparison is ordinal, so the machine's culture has no influence, and surrounding spaces are deliberately not trimmed.

The visible side effect is that the rack record itself now carries the upper-case type, and so, most likely, does the device built from it. The comment that calls the match case-sensitive has to change too. A test should pin a mixed-case spelling of each of the four known types to the same attributes as its upper-case form, and check that an unknown type keeps its original text.

@@ -175,6 +175,18 @@
 
             Log.AtInfo("________________ Adapter Database Records End ________________ ");
         }
+
+        /// <summary>
+        /// Returns the upper-case spelling the conversion branches on when the device type differs
+        /// from it only in letter case. Any other value is returned unchanged.
+        /// </summary>
+        static string ToKnownDeviceType(string deviceType)
+        {
+            string[] knownTypes = { "SETPOINT", "IMPORT", "EXPORT", "PISYSTEM" };
+
+            return knownTypes.FirstOrDefault(known => string.Equals(known, deviceType, StringComparison.OrdinalIgnoreCase)) ?? deviceType;
+        }
+
         /// <summary>
         /// Builds one merged view of the records, then replaces the old rack and database records
         /// with new adapter devices. New records go to addRecords, and the old ones are moved to
@@ -263,7 +275,11 @@
 
                 IList<AssetAttribute> device = new List<AssetAttribute>();
 
-                // The device type is matched by exact, case-sensitive string. An unmatched type
+                // The spelling is settled on the rack itself, so everything below that reads the
+                // type sees the same value.
+                rack.DeviceType = ToKnownDeviceType(rack.DeviceType);
+
+                // Letter case in the stored device type does not matter here. An unmatched type
                 // adds no attributes, but an AdapterDevice record is still created for it.
                 if (rack.DeviceType == "SETPOINT")
                 {
